SearchByBounds, SearchByNearby and LookupAtZoom promise something they do not do. None of them accepts an area, a point to search around or a zoom level, so each sends the same plain request as its siblings. A caller showing a map therefore cannot keep results inside the visible region, favour places close to the user, or ask for the city instead of the house under a point. Let callers supply those values under these same method names and have them reach the service. Existing calls must keep compiling and send exactly the requests they send today.

The factories whose names mention bounds, nearness and zoom do not honour those names. SearchByBounds and SearchByNearby take a query, a language, a limit and an address-details flag, and hand those four values to the query constructor. LookupAtZoom takes a point, a language and the flag, and hands them to the Vector2 constructor. No parameter can carry a rectangle, a centre or a zoom, so the information is lost before any URL exists. The comment above LookupAtMarker even says that nothing implied by the method name reaches the URL.

For a map application this is a real gap. Someone looking at one district and searching for "cafe" gets whatever the service ranks first anywhere, and a limit makes it worse, because the few results allowed may all lie elsewhere. On the reverse side, a user zoomed out to a whole country who clicks a point gets the service's default level of detail, which is probably a single building.

Nominatim has parameters for this. A search accepts viewbox, given as two opposite corners with longitude before latitude, and bounded=1, which turns the box from a preference into a strict filter. A reverse lookup accepts zoom, from 0 for country level to 18 for building level. That is my knowledge of the public service and not something the code states, so I want it checked against the service's documentation along with the change.

Bounds and nearness should behave differently. A caller who passes bounds means the edges literally, so that request carries bounded=1. A caller who asks for something nearby wants close places favoured but would still rather get a distant match than nothing, so that request carries only the box. Two methods with distinct meanings are easier to use than one method with another boolean, and the existing names already express the distinction.

The new values come in through overloads of the three existing methods. Changing the present signatures would break callers or give them a meaning they never asked for. Overload resolution needs care because language may legitimately be null: a second overload whose second parameter is a reference type would make a call such as SearchByBounds(query, null) ambiguous. The types that distinguish the new overloads are Vector2 and int, and null converts to neither, so every call that compiles now still binds to the same method.

Inside the class, each constructor gains one optional trailing string, narrowing, holding ready-made parameters. The alternative is to give the query constructor two nullable corners and a flag, and the reverse constructor a nullable zoom. That puts box arithmetic inside a constructor whose job is assembling a URL, and it leaves combinations that mean nothing, such as one corner without the other. With a single string, the remaining factories keep their constructor calls as they are.

Both constructors finish the same way: they append accept-language when the language is not empty, create the DownloadRequest and hook Complete. Since both now need one more step at that exact point, I move the ending into a shared method, StartGeocodeDownload. The order within it matters. Response is assigned before Complete is attached, as today, and narrowing goes after the language, so a request without narrowing is character for character what it is now. Appending a null string to a StringBuilder adds nothing, so the plain case needs no branch.

Take bounds first. Today SearchByBounds("cafe") produces search?format=xml&q=cafe&addressdetails=1&accept-language=en, assuming the escaping leaves plain letters alone, and there is no way to say more. With corners (2.47, 48.81) and (2.22, 48.9), the new overload produces the same text followed by &viewbox=2.22,48.81,2.47,48.9&bounded=1. The corners are deliberately in a muddled order here: the method sorts west from east and south from north, so a caller can pass any two opposite corners of a selection rectangle without caring which way it was dragged.

For a lookup at (2.35, 48.85), today's request ends with lat=48.85&lon=2.35&addressdetails=1&accept-language=en. With a zoom of 10 it gains &zoom=10. With a zoom of 21 it gains &zoom=18, because map views often go deeper than the service's scale and the finest level is the sensible reading of such a value. A negative zoom becomes 0. I prefer clamping to throwing: a caller can then pass its own map zoom directly, and nothing in these constructors throws over an out-of-range number today.

Nearness takes a radius in kilometres, since degrees would be awkward and would mean different widths at different latitudes. One degree of latitude is about 111.32 km. The longitude span is the latitude span divided by the cosine of the latitude. Around (2.35, 48.85) with a radius of 5, the latitude span is about 0.0449 degrees and the longitude span about 0.0683, so the box runs roughly from 2.2817 to 2.4183 and from 48.8051 to 48.8949.

The cosine approaches zero at the poles, and the division would blow up. I therefore compare the latitude span with 180 times the cosine before dividing, and fall back to a full 180 degrees on each side when the quotient would not stay below that. This covers a cosine that rounds to zero or slightly negative as well. The box is a square around a circle and only a preference, so that precision is enough. A radius of zero or less, or one that is not a number, adds no area, matching how a limit of zero or less leaves its parameter out.

Edges are clamped to 180 degrees of longitude and 90 of latitude on either side. The honest limitation is the 180th meridian. Corners at 170 and -170 are sorted into the wide box between them, not the narrow strip across the date line, and a nearby box that reaches past 180 is cut there. Supporting that properly would mean two requests and merged replies, which does not fit one operation with one Response. The documentation on the bounds overload tells callers to split such an area.

Numbers go through MapGeometry.InvariantNumberFormat, just as lat and lon do. This matters more here than for a single value, because in a locale with decimal commas the separator between edges would be indistinguishable from a decimal point. Several comments also stop being true, namely those saying that the factories differ only in name, that a Vector2 always means a reverse lookup, and that no method name has any effect on the URL. They need rewording alongside the behaviour.

Tests should pin the text handed to DownloadRequest, if that class offers a way to read it, which still has to be checked. The most valuable cases are an old-style call to each of the three methods, including one with a null language, to show that the request is unchanged. After those come swapped corners, zooms of -1, 10 and 21, a nearby radius of 0, a nearby centre at latitude 90, and one run under a culture that uses decimal commas. Handling of the reply is probably unaffected, since none of these parameters asks for a different format.

@@ -1,8 +1,9 @@
 /*
  * Builds geocoding requests to the OpenStreetMap Nominatim service and turns its XML replies into
  * PlaceResult arrays. Every public factory forwards to one of two private constructors. Factories
- * taking a text query build a forward-search URL, and those taking a Vector2 build a
- * reverse-lookup URL. Each constructor marks the operation as downloading, creates the
+ * taking a text query build a forward-search URL, and those taking a point and no query build a
+ * reverse-lookup URL. Overloads of SearchByBounds, SearchByNearby and LookupAtZoom narrow the
+ * request to an area or a zoom level. Each constructor marks the operation as downloading, creates the
  * DownloadRequest held in Response and hooks Complete to its completion event, so the reply is
  * handled through the LoadOperation machinery rather than returned. ParseReverseResults is a
  * separate static step that accepts both reply shapes and tells them apart by the root element's
@@ -19,14 +20,16 @@
 public class GeocodeRequest : LoadOperation
 {
     /// <summary>
-    /// Every Search* factory in this class passes its arguments unchanged to the query constructor,
-    /// so they differ only in name. The default limit of 0 adds no limit parameter, and the default
-    /// language adds accept-language=en.
+    /// Every Search* factory that takes only these four arguments passes them unchanged to the query
+    /// constructor, so those differ only in name. The overloads of SearchByBounds and SearchByNearby
+    /// that take coordinates add an area as well. The default limit of 0 adds no limit parameter,
+    /// and the default language adds accept-language=en.
     /// </summary>
     public static LoadOperation SearchByAddress(string query, string language = "en", int limit = 0, bool addressDetails = true) { return new GeocodeRequest(query, language, limit, addressDetails); }
     /// <summary>
-    /// Every Lookup* factory in this class passes its arguments unchanged to the Vector2
-    /// constructor, which reads x as longitude and y as latitude.
+    /// Every Lookup* factory that takes only these three arguments passes them unchanged to the
+    /// Vector2 constructor, which reads x as longitude and y as latitude. The overload of
+    /// LookupAtZoom that takes a zoom adds that as well.
     /// </summary>
     public static LoadOperation LookupNear(Vector2 location, string language = "en", bool addressDetails = true)
     { return new GeocodeRequest(location, language, addressDetails); }
@@ -42,9 +45,10 @@
     /// Builds the forward-search URL. The query is escaped with DownloadRequest.EscapeUrlSegment,
     /// and the optional parameters follow in a fixed order. For example, limit 3 with the default
     /// flags gives search?format=xml&amp;q=&lt;escaped
-    /// query&gt;&amp;addressdetails=1&amp;limit=3&amp;accept-language=en.
-    /// </summary>
-    private GeocodeRequest(string query, string language, int limit, bool addressDetails)
+    /// query&gt;&amp;addressdetails=1&amp;limit=3&amp;accept-language=en. The narrowing text holds
+    /// ready-made area parameters and goes to the very end.
+    /// </summary>
+    private GeocodeRequest(string query, string language, int limit, bool addressDetails, string narrowing = null)
     {
         // The state is set before any download object exists.
         State2 = OperationState.downloading;
@@ -59,15 +63,67 @@
         {
             url.Append("&limit=").Append(limit);
         }
+        StartGeocodeDownload(url, language, narrowing);
+    }
+    /// <summary>
+    /// Last step of both constructors. The narrowing parameters follow the language, so a request
+    /// without them ends at accept-language.
+    /// </summary>
+    private void StartGeocodeDownload(StringBuilder url, string language, string narrowing)
+    {
         // A null or empty language omits accept-language entirely.
         if (!string.IsNullOrEmpty(language))
         {
             url.Append("&accept-language=").Append(language);
         }
+        // The text is null when nothing narrows the request, and appending null adds nothing.
+        url.Append(narrowing);
         Response = new DownloadRequest(url);
         // Complete is attached only after Response is assigned, and this handler is how the
         // operation hears that the download has finished.
         Response.OnCompleted += Complete;
+    }
+    // Approximate length of one degree of latitude.
+    private const float KilometersPerDegree = 111.32f;
+    // The zoom scale of the reverse service runs from country level to building level.
+    private const int MinLookupZoom = 0;
+    private const int MaxLookupZoom = 18;
+    /// <summary>
+    /// Builds the viewbox parameter from any two opposite corners, x being longitude and y
+    /// latitude. With insideOnly the service drops results outside the box, otherwise it only
+    /// prefers those inside.
+    /// </summary>
+    private static string BuildAreaParameters(Vector2 cornerA, Vector2 cornerB, bool insideOnly)
+    {
+        float west = Mathf.Clamp(Mathf.Min(cornerA.x, cornerB.x), -180f, 180f);
+        float east = Mathf.Clamp(Mathf.Max(cornerA.x, cornerB.x), -180f, 180f);
+        float south = Mathf.Clamp(Mathf.Min(cornerA.y, cornerB.y), -90f, 90f);
+        float north = Mathf.Clamp(Mathf.Max(cornerA.y, cornerB.y), -90f, 90f);
+        StringBuilder area = new StringBuilder("&viewbox=");
+        area.Append(west.ToString(MapGeometry.InvariantNumberFormat)).Append(",").Append(south.ToString(MapGeometry.InvariantNumberFormat));
+        area.Append(",").Append(east.ToString(MapGeometry.InvariantNumberFormat)).Append(",").Append(north.ToString(MapGeometry.InvariantNumberFormat));
+        if (insideOnly)
+        {
+            area.Append("&bounded=1");
+        }
+        return area.ToString();
+    }
+    /// <summary>
+    /// Builds a preferred area reaching radiusKm from the center to each side, or null when the
+    /// radius is not positive.
+    /// </summary>
+    private static string BuildAreaAround(Vector2 center, float radiusKm)
+    {
+        // Written as a negation so that NaN is turned away too.
+        if (!(radiusKm > 0f))
+            return null;
+        float latitudeSpan = radiusKm / KilometersPerDegree;
+        // Degrees of longitude get shorter towards the poles, where the cosine reaches zero, so the
+        // span is checked against half the globe before dividing.
+        float shrink = Mathf.Cos(center.y * Mathf.Deg2Rad);
+        float longitudeSpan = latitudeSpan < 180f * shrink ? latitudeSpan / shrink : 180f;
+        Vector2 span = new Vector2(longitudeSpan, latitudeSpan);
+        return BuildAreaParameters(center - span, center + span, false);
     }
     public static LoadOperation LookupAtLocation(Vector2 location, string language = "en", bool addressDetails = true)
     { return new GeocodeRequest(location, language, addressDetails); }
@@ -82,7 +138,7 @@
     /// reverse?format=xml&amp;lat=48.85&amp;lon=2.35&amp;addressdetails=1&amp;accept-language=en.
     /// This path has no limit parameter.
     /// </summary>
-    private GeocodeRequest(Vector2 location, string language, bool addressDetails)
+    private GeocodeRequest(Vector2 location, string language, bool addressDetails, string narrowing = null)
     {
         State2 = OperationState.downloading;
         StringBuilder url = new StringBuilder("https://nominatim.openstreetmap.org/reverse?format=xml&lat=");
@@ -91,12 +147,7 @@
         {
             url.Append("&addressdetails=1");
         }
-        if (!string.IsNullOrEmpty(language))
-        {
-            url.Append("&accept-language=").Append(language);
-        }
-        Response = new DownloadRequest(url);
-        Response.OnCompleted += Complete;
+        StartGeocodeDownload(url, language, narrowing);
     }
     public static LoadOperation LookupAtCenter(Vector2 location, string language = "en", bool addressDetails = true)
     { return new GeocodeRequest(location, language, addressDetails); }
@@ -106,12 +157,25 @@
     { return new GeocodeRequest(query, language, limit, addressDetails); }
     public static LoadOperation SearchByFilter(string query, string language = "en", int limit = 0, bool addressDetails = true)
     { return new GeocodeRequest(query, language, limit, addressDetails); }
+    /// <summary>
+    /// Returns only results inside the box between two opposite corners, given in any order with x
+    /// as longitude and y as latitude. The box never wraps around the 180th meridian, so an area
+    /// crossing it has to be split into two searches.
+    /// </summary>
+    public static LoadOperation SearchByBounds(string query, Vector2 corner, Vector2 oppositeCorner, string language = "en", int limit = 0, bool addressDetails = true)
+    { return new GeocodeRequest(query, language, limit, addressDetails, BuildAreaParameters(corner, oppositeCorner, true)); }
     public static LoadOperation SearchByBounds(string query, string language = "en", int limit = 0, bool addressDetails = true)
     { return new GeocodeRequest(query, language, limit, addressDetails); }
     public static LoadOperation SearchByTag(string query, string language = "en", int limit = 0, bool addressDetails = true)
     { return new GeocodeRequest(query, language, limit, addressDetails); }
     public static LoadOperation LookupAtZoom(Vector2 location, string language = "en", bool addressDetails = true)
     { return new GeocodeRequest(location, language, addressDetails); }
+    /// <summary>
+    /// Asks for the kind of place that suits a zoom level, from a country at 0 to a building at 18.
+    /// Values outside that range are moved to its nearest end, so a deeper map zoom can be passed.
+    /// </summary>
+    public static LoadOperation LookupAtZoom(Vector2 location, int zoom, string language = "en", bool addressDetails = true)
+    { return new GeocodeRequest(location, language, addressDetails, "&zoom=" + Mathf.Clamp(zoom, MinLookupZoom, MaxLookupZoom)); }
     public static LoadOperation LookupAtOrigin(Vector2 location, string language = "en", bool addressDetails = true)
     { return new GeocodeRequest(location, language, addressDetails); }
     /// <summary>
@@ -159,11 +223,17 @@
     { return new GeocodeRequest(query, language, limit, addressDetails); }
     public static LoadOperation SearchByRoute(string query, string language = "en", int limit = 0, bool addressDetails = true)
     { return new GeocodeRequest(query, language, limit, addressDetails); }
+    /// <summary>
+    /// Prefers results within about radiusKm kilometres of the center, but still allows matches
+    /// further away. A radius of zero or less searches without any preference.
+    /// </summary>
+    public static LoadOperation SearchByNearby(string query, Vector2 center, float radiusKm, string language = "en", int limit = 0, bool addressDetails = true)
+    { return new GeocodeRequest(query, language, limit, addressDetails, BuildAreaAround(center, radiusKm)); }
     public static LoadOperation SearchByNearby(string query, string language = "en", int limit = 0, bool addressDetails = true)
     { return new GeocodeRequest(query, language, limit, addressDetails); }
     /// <summary>
-    /// Like every lookup factory, this one sends only the point and the two options; nothing
-    /// implied by the method name reaches the URL.
+    /// Like every lookup factory without a zoom argument, this one sends only the point and the two
+    /// options; nothing implied by the method name reaches the URL.
     /// </summary>
     public static LoadOperation LookupAtMarker(Vector2 location, string language = "en", bool addressDetails = true)
     { return new GeocodeRequest(location, language, addressDetails); }
